The nearest-candidate scan in CheckValidPickProp is harder to follow than it needs to be. It records the winner as a dictionary key that starts at 0 and then looks that key up again. It also indexes the cache by key on several lines even though the entry is already in hand. It rechecks, for every entry, whether this unit is being held, and it nests two simple player conditions.

Because of the key-0 lookup, when nothing qualifies but a cached unit happens to have SelfID 0, that unit becomes the candidate even though it failed the filters. The scan should be simpler, and it should give no candidate when none qualifies.

CheckValidPickProp first bails out with closestProp set to null in two separate branches, one for IsCatch and one for an empty cache. Both branches do the same thing, so the if/else-if pair can become a single condition with one body. The comment above them already describes both cases together, and merging them changes nothing observable.

The loop enumerates mCacheTriggers.Keys and fetches the entry into prop with mCacheTriggers[id]. Further down it goes back to the dictionary through mCacheTriggers[id] twice: once for the holder's instance ID and once for the position. Those are the same object as prop. The loop only needs the key to remember the winner in closestId, and that only exists so that TryGetValue can fetch the winner again after the loop. If I enumerate Values and keep the best UnitControl directly, the indexer calls, the ID bookkeeping and the second lookup all go away. Keys and Values enumerate in the same order, so the strict less-than comparison still lets the first of two equally distant entries win.

The second lookup is also where the logic goes wrong. closestId starts at 0 and changes only when an entry passes every filter and is closer than 10000. If nothing qualifies, TryGetValue(0, out closestProp) runs anyway. Usually no key 0 exists and closestProp comes out null. But SelfID values come from elsewhere, and if a cached unit has SelfID 0, it becomes closestProp even though it may have been skipped. It may be uncatchable, pre-warming, in a level gate or the unit holding us. For a local player the pick icon then shows too. Tracking the winner as a reference, initialised to null, removes that case: no qualifier means no candidate. This is the one change a caller can notice. The subclass probably reads closestProp when the pick input fires, so it would no longer be offered a unit that failed the filters.

For example, take a cache holding only a unit A with SelfID 0 and canBeCatch false. Today the loop skips A, closestId stays 0, TryGetValue finds A, and closestProp is A. Under the new lines closest stays null, closestProp is null, and the icon condition is false because closestProp != null fails first. Now take a cache with A as before plus a catchable B with SelfID 7 at distance 3. Today closestId becomes 7 and the lookup yields B. Under the new lines closest becomes B directly. Both versions agree there.

The check that excludes the unit holding us does not depend on the entry. It reads mSelfUnit.mUnitMovebase.IsBeCatch and mSelfUnit.CatchParentObj on every pass that reaches it. Nothing in the loop body should change those: the calls it makes are getters and queries such as PlayerIsEnterGate and isInLevelGate, which are probably side-effect free. So I work out once, before the loop, whether to skip a holder and what its instance ID is. Inside the loop I compare prop.gameObject.GetInstanceID() against that ID only when the flag is set. I keep the comparison by GetInstanceID rather than reference equality because the type of CatchParentObj is defined elsewhere. Comparing IDs exactly as today keeps the result identical whether it is a GameObject or a component.

One small difference comes from hoisting. mSelfUnit.mUnitMovebase is now read once per scan even when no entry would have reached that check. The loop already dereferences prop.mUnitMovebase for every live entry, and CharacterCatch and PropsRobotCatch probably both have a movebase on their own unit. So this should not surface a new null. It is still worth a glance in a scene with a robot prop.

The two nested player checks, the level gate one and the BeGateWay one, each collapse to a single condition joined with &&. Short-circuit evaluation keeps the same order. isInLevelGate and GetComponentInChildren run only for players, and for the second only when BeGateWay is set, exactly as the nested ifs do.

I considered lifting the whole filter chain into its own predicate method. That would mean moving every condition in the loop for little gain, because the chain is only used here. The real awkwardness is the ID round trip and the repeated indexing, and fixing those keeps the filters readable in place.

Four comments need adjusting. The note above closestDis talks about closestId starting at 0, and the note above the final condition explains the key-0 fallback. Both become false and get rewritten to say the candidate stays null until something qualifies. The holder comment moves up with the hoisted check. The trailing comment on the closestProp assignment now says the value is null when nothing was found. The icon condition still requires isLocal() and mCatchProp != closestProp as before.

A test should cover three cases. A cache with only non-qualifying entries, including one with SelfID 0, must leave closestProp null and the icon inactive. Two qualifying entries at equal distance must still choose the first one enumerated. While the unit is held, its holder in the cache must never be chosen even when it is nearest.

@@ -151,25 +151,22 @@
         protected void CheckValidPickProp()
         {
             // A unit that already holds something, or that has nothing nearby, gets no candidate.
-            if (IsCatch)
-            {
-                //拥有道具 什么都不做
+            //拥有道具 或者周围没有对像 都设置为null
+            if (IsCatch || mCacheTriggers.Count == 0)
+            {
                 closestProp = null;
                 return;
             }
-            else if (mCacheTriggers.Count == 0)
-            {
-                //如果没有 id 也设置为null
-                closestProp = null;
-                return;
-            }
-            // closestId starts at 0 and changes only when an entry qualifies; distances of 10000
-            // or more are never chosen.
+            // closest stays null until an entry qualifies; distances of 10000 or more are never
+            // chosen.
             float closestDis = 10000f;
-            int closestId = 0;
-            foreach (int id in mCacheTriggers.Keys)
-            {
-                var prop = mCacheTriggers[id];
+            UnitControl closest = null;
+            // While this unit is held, the unit holding it is never chosen; this does not change
+            // during the scan, so it is worked out once.
+            bool skipHolder = mSelfUnit.mUnitMovebase.IsBeCatch && mSelfUnit.CatchParentObj != null;
+            int holderId = skipHolder ? mSelfUnit.CatchParentObj.GetInstanceID() : 0;
+            foreach (UnitControl prop in mCacheTriggers.Values)
+            {
                 // This skips destroyed entries, pre-warming units, units in magic state, players
                 // inside a level gate, and anything marked as not catchable.
                 if (prop == null
@@ -178,12 +175,9 @@
                 {
                     continue;
                 }
-                if (prop.itemType == ItemType.Player)
-                {
-                    if (prop.isInLevelGate())
-                    {
-                        continue;
-                    }
+                if (prop.itemType == ItemType.Player && prop.isInLevelGate())
+                {
+                    continue;
                 }
                 if (!prop.canBeCatch)
                 {
@@ -195,32 +189,27 @@
                     continue;
                 }
                 // After a gateway pull, players carrying a gateway in their children are skipped.
-                if (prop.itemType == ItemType.Player && BeGateWay)
-                {
-                    if (prop.transform.GetComponentInChildren<PropsGateWay>() != null)
-                    {
-                        continue;
-                    }
-                }
-                // While this unit is held, the unit holding it is never chosen.
-                if (mSelfUnit.mUnitMovebase.IsBeCatch && mSelfUnit.CatchParentObj != null && mCacheTriggers[id].gameObject.GetInstanceID() == mSelfUnit.CatchParentObj.GetInstanceID())
-                {
-                    continue;
-                }
-                float distance = Vector3.Distance(mCacheTriggers[id].transform.position, transform.position);
+                if (prop.itemType == ItemType.Player && BeGateWay && prop.transform.GetComponentInChildren<PropsGateWay>() != null)
+                {
+                    continue;
+                }
+                if (skipHolder && prop.gameObject.GetInstanceID() == holderId)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(prop.transform.position, transform.position);
                 // The comparison is strict, so when two entries are the same distance away the
                 // first one enumerated wins.
                 if (distance < closestDis)
                 {
-                    closestId = id;
+                    closest = prop;
                     closestDis = distance;
                 }
             }
-            closestProp = null;//自己的数组没有找到
-            // If nothing qualified, the lookup uses key 0, which gives null unless a cached unit
-            // has SelfID 0; the icon is shown only for the local player and only when the
-            // candidate differs from the held prop.
-            if (mCacheTriggers.TryGetValue(closestId, out closestProp) && isLocal() && mCatchProp != closestProp)//最近的物体和玩家的持有物体不一样
+            closestProp = closest;//自己的数组没有找到时为null
+            // closestProp is null when nothing qualified; the icon is shown only for the local
+            // player and only when the candidate differs from the held prop.
+            if (closestProp != null && isLocal() && mCatchProp != closestProp)//最近的物体和玩家的持有物体不一样
             {
                 mPickIcon.gameObject.SetActive(true);
             }
